The two fu dian item views each carry their own copy of what happens when an entry is tapped: opening the gong ti or skill detail, checking the red point, paying the 仙玉 reward by level and hiding the dot. With a gt and a skill branch in each view, that makes four near-identical blocks with four copies of the reward table, so any change to rewards has to be made four times. Please bring this into one shared place for both views. Players must notice nothing: same detail windows, sounds, amounts, toasts, crediting and dots.

Tapping an entry runs one small procedure that is written out four times. DDFuDianTianItem has it for a gt and for a skill, and DDFuDianItem has it for the same two kinds. Each copy builds a detail data object in See mode, plays AUDIOTWORETURN, raises CREAT_GAME_OBJ, calls RemoveRedPointFd, pays a reward if that returns true, and finally hides a dot.

The costly part of the repetition is the payout. The array {5, 10, 30, 50} is declared inside each of the four branches and indexed twice in each, once to credit the player and once to build the toast. If someone raises the level 4 amount and misses a branch, the same skill pays differently depending on which view shows it. If someone changes only one of the two lookups, the toast announces an amount the player did not receive. Nothing in the code ties these places together.

The copies have already drifted. Three branches credit with gameModel.rmb +=, while the skill branch of the multi-slot view calls gameModel.addMoney. That difference is easy to miss between two long blocks, and I have to decide what to do with it instead of flattening it by accident.

I keep it. The crediting code in these views does not tell me whether addMoney does more than adjust rmb, for instance saving or notifying something. Moving the three direct additions to addMoney, or the one call to rmb, could therefore change what a player gets or sees. The request is for no visible difference, so the shared code credits through an overridable AddReward, and the multi-slot view overrides it for skills only. The exception then stands in one short method with a comment, where whoever knows addMoney can settle it later.

For the shared place I choose a base class, DDFuDianEntryView, between MVCSView and the two views. The procedure leans on members the views inherit: dispatchEvent, uiCanvas, objDic and getModel. A static helper would need all of these handed in along with the models, and it might not be allowed to call dispatchEvent from outside a view at all. Having one view derive from the other would be worse, because one holds a list and the other a single DDGtGfData, and each would inherit state that means nothing to it.

The base class is abstract, since it has no appearance and should never be attached to an object on its own. It has to be public because both views are public, and C# does not accept a base class less accessible than the class deriving from it. Both view names and their NAME strings stay as they are. The context binds each view by NAME and type, and DDFuDianUiView asks for them by NAME, so that code keeps working untouched.

The base init fetches the config model, the red point service and the game model, which are exactly what the tap procedure needs. Each view calls base.init() first, then fetches its own RedPointModel, then casts its data and draws. Those fetches still happen before updateUI, as they do now. I leave RedPointModel in the views because the tap procedure never reads it. Only gameModel is open to the subclasses, since the multi-slot override needs it; the other two fields can be private to the base.

OpenDetail takes the entry and the objDic name of its dot, not the dot object. That is deliberate. Today objDic is consulted for the dot only after the window has been requested and the reward settled, and only if the entry holds a gt or a skill. Passing the GameObject would move the lookup ahead of everything and perform it even for an entry with neither. A string key keeps the lookup where it is. The slot view passes "obj_redPoint_" plus btnIndex, and the single view passes "obj_redPoint".

Take a level 3 gt in the slot whose btnIndex is "3", so the entry is m_dataList[2]. At present the gt branch looks up the item with 1000, opens GongTiShuDetailUI and calls RemoveRedPointFd with 1 and the Key. If that returns true, it adds rmbs[2], which is 30, to gameModel.rmb, plays AUDIOGETYU, shows "仙玉 +30" and hides obj_redPoint_3. Under the new code the same entry goes through OpenDetail to the gt method with the same 1000 and 1. REWARD_RMBS[2] gives 30, the override hands a gt on to the base addition, and the toast and dot come out the same.

Now take a level 2 skill. In the slot view the present code calls addMoney(10) and shows "仙玉 +10"; in the single view it adds 10 to rmb with the same toast. Afterwards the shared skill method computes REWARD_RMBS[1], again 10, in both cases. The slot view's override sends it to addMoney, and the single view, which has no override, uses the base addition. The amount is now read from the table once and handed on, so the credit and the toast can no longer disagree.

A few edges deserve care. An entry with both _gt and _skill set is treated as a gt today because _gt is tested first, and I keep that order. When RemoveRedPointFd returns false there is no credit, no AUDIOGETYU and no toast, yet the dot is still hidden, so hiding it belongs after the reward step and outside its condition. The detail window is requested before the reward is considered, which keeps AUDIOTWORETURN ahead of AUDIOGETYU.

A level outside 1 to 4 indexes past the array today and throws, after the red point has been removed and before anything is credited. The shared code indexes at the same moment and behaves the same way. I do not clamp it: paying some invented amount for an unknown level would be a reward decision, and it has no place in a change meant to be invisible. With a single table, supporting a fifth level later means adding one number.

The entry types 1 and 2 passed to RemoveRedPointFd get names, GT_TYPE and SKILL_TYPE, because the reward override has to tell the kinds apart and a bare 2 there would be obscure. The lookup values 1000 and 1100 are named for the same reason. They remain constants with the same values, so the service and the config model receive what they receive now. The file's opening comment should also say that the click path is shared.

Tests should tap a gt and a skill in each view with a red point present, and check the window name, the credited amount, the toast text and the hidden dot. One case should pin the multi-slot skill going through addMoney while the other three change rmb directly, since that is the difference most easily lost here. Another should tap an entry whose removal returns false and confirm that the window opens, nothing is paid and the dot still goes out. Since these classes run as hotfix code, opening both views once in the running game is also worthwhile, to confirm that the extra inheritance level is handled properly there.

@@ -5,7 +5,8 @@
  * not-got look. A click opens the matching detail UI through a CREAT_GAME_OBJ event. If
  * RedPointService reports a red point removed, it also adds currency scaled by the entry's level.
  * ShowRedPoint scans red-point records under the "DD.FD" path and lights the dot of each entry
- * whose key id matches.
+ * whose key id matches. The click path itself is shared: both views derive from
+ * DDFuDianEntryView, which opens the detail UI, grants the reward and hides the dot.
  */
 using System.Collections.Generic;
 using HotFix_XXGame.globals;
@@ -19,32 +20,141 @@
 namespace HotFix_XXGame.views
 {
     /// <summary>
-    /// Multi-slot view: screen slot n (objects suffixed n) shows list entry n-1.
+    /// Shared click path of the two item views: opens the detail UI of an entry, grants the reward
+    /// if a red point was removed and hides the entry's dot.
     /// </summary>
-    public class DDFuDianTianItem:MVCSView
+    public abstract class DDFuDianEntryView:MVCSView
     {
-        public static string NAME = "DDFuDianTianItem";
-
-        /// <summary>
-        /// Set once in init from the view's data; its order fixes which slot each entry occupies.
-        /// </summary>
-        private List<DDGtGfData> m_dataList;
-        private RedPointModel _redPointModel;
+        /// <summary>
+        /// Entry types as RemoveRedPointFd expects them. They match the type digit that
+        /// ShowRedPoint reads from red-point keys.
+        /// </summary>
+        protected const int GT_TYPE = 1;
+        protected const int SKILL_TYPE = 2;
+
+        /// <summary>
+        /// First argument of GetGtGfItemById for gt entries and for skill entries.
+        /// </summary>
+        private const int GT_ITEM_TYPE = 1000;
+        private const int SKILL_ITEM_TYPE = 1100;
+
+        /// <summary>
+        /// Reward by level: lv 1 gives 5, lv 2 gives 10, lv 3 gives 30, lv 4 gives 50. Any other lv
+        /// is outside the array and throws.
+        /// </summary>
+        private static readonly int[] REWARD_RMBS = {5, 10, 30, 50};
+
         private RedPointService _redPointService;
         private ConfigModel _configModel;
-        private GameModel gameModel;
-        
-        public override void addComponent(GameObject view)
-        {
-            view.AddComponent<DDFuDianTianItem>();
-        }
-
+        protected GameModel gameModel;
+
+        /// <summary>
+        /// Fetches what the click path needs. Subclasses call this before their own setup.
+        /// </summary>
         public override void init()
         {
-            _redPointModel = (RedPointModel) getModel(RedPointModel.NAME);
             _configModel = (ConfigModel)getModel(ConfigModel.NAME);
             _redPointService = (RedPointService) getService(RedPointService.NAME);
             gameModel = (GameModel) getModel(GameModel.NAME);
+        }
+
+        /// <summary>
+        /// Opens the detail of one entry. redPointKey is the objDic name of the entry's dot, which
+        /// is hidden whether or not a red point was removed.
+        /// </summary>
+        protected void OpenDetail(DDGtGfData entry, string redPointKey)
+        {
+            // _gt is checked before _skill, so an entry carrying both is treated as a gt.
+            if (entry._gt != null)
+            {
+                OpenGtDetail(entry._gt);
+                objDic[redPointKey].SetActive(false);
+            }else if (entry._skill != null)
+            {
+                OpenSkillDetail(entry._skill);
+                objDic[redPointKey].SetActive(false);
+            }
+        }
+
+        private void OpenGtDetail(gt gtVO)
+        {
+            GongTiShuDetailData detail = new GongTiShuDetailData()
+            {
+                comeType = BackpackItemType.See,
+                itemVO = _configModel.GetGtGfItemById(GT_ITEM_TYPE, gtVO.Key),
+                gt = gtVO
+            };
+            dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOTWORETURN);
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
+                new CreatObjVO("ui_4/dadian/gtgfShu/GongTiShuDetailUI",
+                    uiCanvas.transform, GongTiShuDetailUI.NAME, detail));
+            // The reward runs only when the removal call returns true.
+            if (_redPointService.RemoveRedPointFd(GT_TYPE, gtVO.Key))
+            {
+                GrantReward(GT_TYPE, REWARD_RMBS[gtVO.lv-1]);
+            }
+        }
+
+        private void OpenSkillDetail(skill skillVO)
+        {
+            FajueShuDetailData detail = new FajueShuDetailData()
+            {
+                comeType = BackpackItemType.See,
+                itemVO = _configModel.GetGtGfItemById(SKILL_ITEM_TYPE, skillVO.Key),
+                skill = skillVO
+            };
+            dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOTWORETURN);
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
+                new CreatObjVO("ui_4/dadian/gtgfShu/FajueShuDetailUI",
+                    uiCanvas.transform, FajueShuDetailUI.NAME, detail));
+            if (_redPointService.RemoveRedPointFd(SKILL_TYPE, skillVO.Key))
+            {
+                GrantReward(SKILL_TYPE, REWARD_RMBS[skillVO.lv-1]);
+            }
+        }
+
+        /// <summary>
+        /// Credits the amount, then plays the sound and shows the toast for that same amount.
+        /// </summary>
+        private void GrantReward(int entryType, int amount)
+        {
+            AddReward(entryType, amount);
+            dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOGETYU);
+            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, string.Format("仙玉 +{0}",amount));
+        }
+
+        /// <summary>
+        /// Credits a reward by adding straight to gameModel.rmb. A view that credits some entry
+        /// type another way overrides this.
+        /// </summary>
+        protected virtual void AddReward(int entryType, int amount)
+        {
+            gameModel.rmb += amount;
+        }
+    }
+
+    /// <summary>
+    /// Multi-slot view: screen slot n (objects suffixed n) shows list entry n-1.
+    /// </summary>
+    public class DDFuDianTianItem:DDFuDianEntryView
+    {
+        public static string NAME = "DDFuDianTianItem";
+
+        /// <summary>
+        /// Set once in init from the view's data; its order fixes which slot each entry occupies.
+        /// </summary>
+        private List<DDGtGfData> m_dataList;
+        private RedPointModel _redPointModel;
+        
+        public override void addComponent(GameObject view)
+        {
+            view.AddComponent<DDFuDianTianItem>();
+        }
+
+        public override void init()
+        {
+            base.init();
+            _redPointModel = (RedPointModel) getModel(RedPointModel.NAME);
             // The data passed in must be a List<DDGtGfData>, because the as-cast gives null
             // otherwise and updateUI reads Count right away.
             m_dataList = data as List<DDGtGfData>;
@@ -82,59 +192,23 @@
             // Slots past the list's end do nothing; updateUI also disables their colliders.
             if (index <= m_dataList.Count)
             {
-                // _gt is checked before _skill, so an entry carrying both is treated as a gt.
-                if (m_dataList[index - 1]._gt != null)
-                {
-                    // Opened in See mode; gt entries look up their item with 1000 and skill
-                    // entries with 1100, each keyed by the entry's Key.
-                    GongTiShuDetailData data = new GongTiShuDetailData()
-                    {
-                        comeType = BackpackItemType.See,
-                        itemVO = _configModel.GetGtGfItemById(1000, m_dataList[index - 1]._gt.Key),
-                        gt = m_dataList[index-1]._gt
-                    };
-                    dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOTWORETURN);
-                    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
-                        new CreatObjVO("ui_4/dadian/gtgfShu/GongTiShuDetailUI",
-                            uiCanvas.transform, GongTiShuDetailUI.NAME, data));
-                    // The reward runs only when the removal call returns true. Type 1 here matches
-                    // the '1' type digit that ShowRedPoint reads from red-point keys.
-                    if (_redPointService.RemoveRedPointFd(1, m_dataList[index - 1]._gt.Key))
-                    {
-                        // Reward by level: lv 1 gives 5, lv 2 gives 10, lv 3 gives 30, lv 4 gives
-                        // 50. Any other lv is outside the array and throws.
-                        int[] rmbs = {5, 10, 30, 50};
-                        // This gt branch adds straight to gameModel.rmb, while the skill branch
-                        // below goes through addMoney.
-                        gameModel.rmb += rmbs[m_dataList[index - 1]._gt.lv-1];
-                        dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOGETYU);
-                        dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, string.Format("仙玉 +{0}",rmbs[m_dataList[index - 1]._gt.lv-1]));
-                    }
-
-                    // The slot's dot is hidden whether or not the removal returned true.
-                    objDic["obj_redPoint_"+btnIndex].SetActive(false);
-                }else if (m_dataList[index - 1]._skill != null)
-                {
-                    FajueShuDetailData data = new FajueShuDetailData()
-                    {
-                        comeType = BackpackItemType.See,
-                        itemVO = _configModel.GetGtGfItemById(1100, m_dataList[index - 1]._skill.Key),
-                        skill = m_dataList[index -1]._skill
-                    };
-                    dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOTWORETURN);
-                    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
-                        new CreatObjVO("ui_4/dadian/gtgfShu/FajueShuDetailUI",
-                            uiCanvas.transform, FajueShuDetailUI.NAME, data));
-                    if (_redPointService.RemoveRedPointFd(2, m_dataList[index - 1]._skill.Key))
-                    {
-                        int[] rmbs = {5, 10, 30, 50};
-                        gameModel.addMoney(rmbs[m_dataList[index - 1]._skill.lv-1]);
-                        dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOGETYU);
-                        dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, string.Format("仙玉 +{0}",rmbs[m_dataList[index - 1]._skill.lv-1]));
-                    }
-
-                    objDic["obj_redPoint_"+btnIndex].SetActive(false);
-                }
+                OpenDetail(m_dataList[index - 1], "obj_redPoint_"+btnIndex);
+            }
+        }
+
+        /// <summary>
+        /// In this view skill rewards go through addMoney, while gt rewards use the shared direct
+        /// addition to rmb.
+        /// </summary>
+        protected override void AddReward(int entryType, int amount)
+        {
+            if (entryType == SKILL_TYPE)
+            {
+                gameModel.addMoney(amount);
+            }
+            else
+            {
+                base.AddReward(entryType, amount);
             }
         }
 
@@ -277,16 +351,12 @@
     /// Single-entry version of the slot view. Its objects have no numeric suffix, and its data is
     /// one DDGtGfData.
     /// </summary>
-    public class DDFuDianItem:MVCSView
+    public class DDFuDianItem:DDFuDianEntryView
     {
         public static string NAME = "DDFuDianItem";
         private DDGtGfData m_gtgf;
     
         private RedPointModel _redPointModel;
-        private ConfigModel _configModel;
-        private GameModel gameModel;
-        
-        private RedPointService _redPointService;
     
     
     
@@ -298,10 +368,8 @@
     
         public override void init()
         {
+            base.init();
             _redPointModel = (RedPointModel) getModel(RedPointModel.NAME);
-            _configModel = (ConfigModel)getModel(ConfigModel.NAME);
-            _redPointService = (RedPointService) getService(RedPointService.NAME);
-            gameModel = (GameModel) getModel(GameModel.NAME);
             // The data must be a DDGtGfData, because updateUI dereferences m_gtgf without a null
             // check.
             m_gtgf = data as DDGtGfData;
@@ -329,53 +397,8 @@
         /// </summary>
         private void gtDetailHandler(GameObject go)
         {
-            if (m_gtgf._gt != null)
-            {
-                GongTiShuDetailData data = new GongTiShuDetailData()
-                {
-                    comeType = BackpackItemType.See,
-                    itemVO = _configModel.GetGtGfItemById(1000, m_gtgf._gt.Key),
-                    gt = m_gtgf._gt
-                };
-                dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOTWORETURN);
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
-                    new CreatObjVO("ui_4/dadian/gtgfShu/GongTiShuDetailUI",
-                        uiCanvas.transform, GongTiShuDetailUI.NAME, data));
-                if (_redPointService.RemoveRedPointFd(1, m_gtgf._gt.Key))
-                {
-                    int[] rmbs = {5, 10, 30, 50};
-                    // The reward table and lv-1 indexing are the same as in the multi-slot view,
-                    // so lv must be 1 to 4.
-                    gameModel.rmb += rmbs[m_gtgf._gt.lv-1];
-                    dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOGETYU);
-                    dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, string.Format("仙玉 +{0}",rmbs[m_gtgf._gt.lv-1]));
-                }
-
-                objDic["obj_redPoint"].SetActive(false);
-            }else if (m_gtgf._skill != null)
-            {
-                FajueShuDetailData data = new FajueShuDetailData()
-                {
-                    comeType = BackpackItemType.See,
-                    itemVO = _configModel.GetGtGfItemById(1100, m_gtgf._skill.Key),
-                    skill = m_gtgf._skill
-                };
-                dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOTWORETURN);
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
-                    new CreatObjVO("ui_4/dadian/gtgfShu/FajueShuDetailUI",
-                        uiCanvas.transform, FajueShuDetailUI.NAME, data));
-                if (_redPointService.RemoveRedPointFd(2, m_gtgf._skill.Key))
-                {
-                    int[] rmbs = {5, 10, 30, 50};
-                    // Unlike the multi-slot skill branch, this adds to rmb directly rather than
-                    // calling addMoney.
-                    gameModel.rmb += rmbs[m_gtgf._skill.lv-1];
-                    dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOGETYU);
-                    dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, string.Format("仙玉 +{0}",rmbs[m_gtgf._skill.lv-1]));
-                }
-
-                objDic["obj_redPoint"].SetActive(false);
-            }
+            // AddReward is not overridden here, so gt and skill rewards both add to rmb directly.
+            OpenDetail(m_gtgf, "obj_redPoint");
         }
     
         /// <summary>
